Creating an enterprise server place fails with an unhelpful null-argument error when the server icon is not embedded under the expected resource name. The failure should name the missing resource and assembly so a renamed or unembedded image can be found at once.

Both constructors set the icon with Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(ICON)). GetManifestResourceStream returns null when no resource matches the name, and the comment on ICON already warns that any mismatch gives a null stream. That null goes straight into Image.FromStream, which throws an ArgumentNullException about its stream parameter. Nothing in that exception mentions the icon, the resource name or the assembly. The place is also created elsewhere only to read CurrentMachineName, so a packaging mistake with an image surfaces as a puzzling failure in code that has nothing to do with icons.

I want one private static helper that reads the resource, checks for null and throws MissingManifestResourceException. The message names ICON and the assembly's simple name. That exception type from System.Resources says exactly what went wrong, which is better than InvalidOperationException. Both constructors call the helper, so the duplicated expression goes away and the check cannot drift between them. I keep the constructors throwing rather than falling back to a null Icon. Silently losing the icon would hide the broken embedding, and the base class's use of Icon has not been checked. I do not dispose the stream, because Image.FromStream needs it to stay open for the image's lifetime, as it does today.

The change needs a using for System.Resources. The stream type stays fully qualified as System.IO.Stream, so no further import is added. When the resource is present, nothing changes: the same image is loaded and the constructors go on to build the EnterpriseBrowserFileData exactly as before. The ICON comment stays accurate, since the stream still comes back null on a mismatch.

Example: with "Elvizo.IXNEDEX.Controls.Images.server_48.png" embedded, both constructors produce the same Icon as now. If the file were embedded under another name, construction today throws ArgumentNullException from Image.FromStream. Afterwards it throws MissingManifestResourceException whose message contains that resource name and the assembly name "Elvizo.IXNEDEX.Controls" (probably the assembly name, to be checked). A test should cover the happy path producing a non-null Icon. A test for the message text would need a resource lookup that misses, which is hard to force, so I would pin down the exception type and message through the helper if it is exposed to tests.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Reflection;
+using System.Resources;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Services;
 
@@ -37,7 +38,7 @@
 		public EnterpriseServerRemoteFilePlace(IFileServerService fileServerService)
 			: base(fileServerService)
 		{
-			this.Icon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(ICON));
+			this.Icon = LoadIcon();
 			
 			this.remoteFileBrowser = new EnterpriseBrowserFileData(fileServerService);
 		}
@@ -45,9 +46,25 @@
 		public EnterpriseServerRemoteFilePlace(IFileServerService fileServerService, Dictionary<string, string> filters, string defaultFilter)
 			: base(fileServerService, filters, defaultFilter)
 		{
-			this.Icon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(ICON));
+			this.Icon = LoadIcon();
 			
 			this.remoteFileBrowser = new EnterpriseBrowserFileData(fileServerService);
+		}
+
+		/// <summary>
+		/// Reads the place icon from the manifest resources of this assembly.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">The icon resource is not embedded under <see cref="ICON"/>.</exception>
+		private static Image LoadIcon()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			System.IO.Stream stream = assembly.GetManifestResourceStream(ICON);
+			if (stream == null)
+			{
+				throw new MissingManifestResourceException(string.Format(
+					"The icon resource '{0}' is not embedded in assembly '{1}'.", ICON, assembly.GetName().Name));
+			}
+			return Image.FromStream(stream);
 		}
 		#endregion 
 		#region RemoteFilePlace Overriden members
